When march info is updated for a new stage, values from an earlier stage can survive: a gathering team can still carry its old travel time, and a returning one its old gather figures. Each update should leave only figures belonging to the current stage, with zero for the rest.

SetMyWorldMarchInfo switches on the stage type, and each stage fills in only its own figures. TotalTime is set to zero only under default, which a Collection packet never reaches because it has its own case. GatherSpeed and GatherWeight are never cleared at all, and the comment in the Collection branch admits that they keep their previous values when the extra data has fewer than two fields. Since this is a method that can be called again on the same object, whatever the last packet left behind can pass for current data.

Take an object whose TotalTime is 4 from an outbound march. A Collection packet leaves it at 4 today, although the default branch says that stages other than marching and returning get no travel time. Likewise, with GatherSpeed at 3 and new extra data of "12", the split yields one field, the length check fails and 3 stays. With the three figures cleared before the switch, the first case ends with TotalTime 0 and the second with GatherSpeed and GatherWeight both 0.

I prefer clearing once ahead of the switch to adding zeros in every case. Separate assignments are how Collection came to be missed, and a stage added later would need the same care. The default branch then has nothing left to do, so its own assignment can go, and the comment about previous values has to change because it would be false.

The packet itself is still stored as it arrives, so the team expedition window, which reads SeverMarchInfo, gets the same object. What a caller can notice is zero where an old figure used to linger. I still have to check that no screen relies on the gather figures after the team turns for home. A test should feed one object Marching, Collection and BackCity in turn, plus a Collection packet with short extra data, and check all three figures after each step.

@@ -79,6 +79,13 @@
             // below falls to default.
             MarchingStatus eStatus = (MarchingStatus)_info.getStageType();
 
+            // Each stage fills in only its own values, so all of them are cleared first. Otherwise a
+            // gathering team would keep the travel time of its march, and a returning team would keep
+            // the gather values of the stage before.
+            TotalTime = 0;
+            GatherSpeed = 0;
+            GatherWeight = 0;
+
             switch (eStatus)
             {
                 case MarchingStatus.Marching:
@@ -106,7 +113,8 @@
                         // Extra data is read as two semicolon-separated numbers, gather speed then
                         // a limit. They are parsed with the invariant culture, so '.' is the
                         // decimal mark on every device locale. With fewer than two fields,
-                        // GatherSpeed and GatherWeight keep their previous values.
+                        // GatherSpeed and GatherWeight stay at the 0 set before the switch, so
+                        // values from an earlier packet are never shown as current.
                         string[] dataArr = SeverMarchInfo.getExtraData2().Split(';');
                         if (dataArr.Length >= 2)
                         {
@@ -119,8 +127,8 @@
                     }
                     break;
                 default:
-                    // Stages other than marching and returning get no travel time.
-                    TotalTime = 0;
+                    // The remaining stages have neither a travel time nor gather values, so the
+                    // zeros set before the switch stand.
                     break;
             }
         }
